The backing fields in SolveContext each repeat the same long, fully qualified debugger attribute, so the boilerplate is wider than most of the declarations it sits on and hides them. Make that block easier to read, without changing what the debugger shows or what callers get.

SolveContext declares nine private fields, from _Ost to _OptSels, and each has its own attribute line. That line spells out the System.Diagnostics namespace twice, once for DebuggerBrowsable and once for DebuggerBrowsableState, so the prefix appears eighteen times in eighteen lines of declarations. What matters to a reader is the field's type and name, and those are squeezed between identical lines of noise. The cause is simply that the file imports only GarbeRen.Revit.Models.

I import System.Diagnostics at the top and use the short names in all nine places. The more radical option is to turn the fields into auto-properties and drop the attributes altogether. That rewrites every accessor as well and takes away the named fields, which is a larger step than this readability problem needs. Doing it for only one or two properties would leave the class in two styles. A shared constant for the state would shorten only half of each line and add a name to look up. I leave the qualified field types alone, since they are not the repeated boilerplate at issue.

The one risk of a new import is an ambiguous simple name. The only unqualified type among these fields is SolveHandler, and System.Diagnostics has no type of that name, so it binds as it does today. The summary above _Ost still describes the attribute correctly and needs no change. The strategies that build a context with new SolveContext and read Ost, DiProj or Sao from it are unaffected, because no member changes its name or type.

The attribute's metadata is identical either way. For _Sao, reflection finds a DebuggerBrowsableAttribute whose State is Never under the present lines, and the same under the new ones. On a fresh context _Ost is null and hidden from the variable windows in both cases. A test could pin this by reflecting over the nine private instance fields and asserting State is Never on each; beyond that, a clean compile is the main check.

@@ -7,6 +7,7 @@
  * adding to SelProjectFiles, ExportViews, SolveItemsList or OptSels through this context also
  * changes the list the caller assigned.
  */
+using System.Diagnostics;
 using GarbeRen.Revit.Models;
 
 namespace GarbeRen.Revit
@@ -17,23 +18,23 @@
         /// DebuggerBrowsable Never hides each backing field from the debugger's variable windows,
         /// so only the matching property is shown.
         /// </summary>
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GarbeRen.Common.Models.OptSet _Ost;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.IEnumerable<GarbeRen.Common.Models.RevitProjectFile> _AllProjectFiles;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<GarbeRen.Common.Models.RevitProjectFile> _SelProjectFiles;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<GarbeRen.Revit.Models.ViewModel> _ExportViews;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.IO.DirectoryInfo _DiProj;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<GarbeRen.Revit.Models.SolveItems> _SolveItemsList;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SolveHandler _Handler;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Autodesk.Revit.DB.SaveAsOptions _Sao;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.List<GarbeRen.Common.Models.OptSel> _OptSels;
 
         public SolveContext() : base()
